Ending a suspended-drawing batch always forces the control to repaint on the spot, before control returns to the caller. Code that finishes batches on several controls in a row, or that still has work to do afterwards, pays for a full synchronous paint each time and cannot opt out. Callers should be able to choose that the control is only marked as needing a repaint, so Windows paints it when the message loop gets to it. This should be possible both for the wrapped form and for the separate resume call. Existing calls must keep repainting immediately, as they do today.

Resuming drawing does two things today. It sends WM_SETREDRAW with true, which lets the window paint again, and then it calls Refresh on the control. The second step is needed, because switching redraw back on does not by itself repaint what changed in the meantime. But Refresh is more than a request to repaint: it invalidates the control with its children and then makes the pending paint happen synchronously, so the painting work is done before ResumeDrawing returns.

For a single control at the end of an operation, that is a sensible default. It becomes awkward when a caller has more to do. If a method finishes batches on three controls one after another, each resume paints its own control before the next one is touched. If the caller then changes something else on the first control, that control is painted again. The point of this class is to make painting happen once at the end, and the forced paint works against that as soon as the end of one batch is not the end of the whole job.

WinForms already has the gentler half of Refresh as a separate call. Invalidate with true marks the control and its children as dirty and returns, and Windows delivers the paint later, when the thread is processing messages again. Further invalidations of the same window before that point merge into one pending region. So the need is only for a choice between Refresh and Invalidate(true) at the one spot where drawing resumes, and a boolean called repaintNow expresses it.

I make this choice with overloads and leave the one-argument ResumeDrawing and the two-argument SuspendDrawingWhile in place, each passing true to the new form. An optional parameter on the existing methods would read a little shorter, but it would change their signatures, which breaks assemblies already compiled against them and any use of ResumeDrawing as an Action of Control. The workspace window calls SuspendDrawing and ResumeDrawing as plain static methods with itself as the only argument; those calls still bind to the same signatures and still end in Refresh.

Simply replacing Refresh with Invalidate everywhere would be less code, but it would alter the timing for every present caller. Some of them probably rely on the control being up to date when the call returns, for example because a long operation on the UI thread follows and no messages are handled for a while. That is also the main thing to say in the documentation of the new parameter: with false, nothing appears until the message loop runs.

The order inside the resume stays important. Redraw has to be switched on before the control is invalidated, because a window with redraw turned off does not collect the invalid region in a useful way. Both branches therefore come after the WM_SETREDRAW message. The existing comment there explains the explicit Refresh, and it has to be reworded, since the explicit step is now one of two calls. The class summary also gains a sentence about the choice.

In the wrapped form, the flag only travels through to the resume call in the cleanup block. That block runs even when the action throws, so a failing action with repaintNow set to false still turns redraw back on and still marks the control dirty. The control cannot stay frozen in either mode; only the moment of painting differs.

As an example, take a visible panel whose paint handler counts its calls, with nothing else pending. ResumeDrawing(panel) sends the true message and calls Refresh, so the counter has gone up by the time it returns, and this is the same before and after the change. ResumeDrawing(panel, false) sends the same message and calls Invalidate(true), so the counter is still unchanged on return and rises once messages are processed. SuspendDrawingWhile(panel, action, false) behaves the same way after the action has run.

Tests should pin down that contrast on a shown form: the short forms paint before returning, the forms with false do not, and pumping messages afterwards produces the paint. A third case should let the action throw with repaintNow false, check that the exception reaches the caller, and then check that the control still paints once messages are pumped. A control nested inside the panel is worth including too, because passing true to Invalidate is what keeps children from showing stale content.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension helpers that wrap a batch of control changes so layout or painting happens once at
-    /// the end instead of after every step.
+    /// the end instead of after every step. When drawing resumes, the caller can have the control
+    /// repainted at once or leave the repaint to the message loop.
     /// </summary>
     public static class UserControlExtensions
     {
@@ -46,6 +47,21 @@
         /// </summary>
         public static void SuspendDrawingWhile(this Control control, Action action)
         {
+            SuspendDrawingWhile(control, action, true);
+        }
+
+        /// <summary>
+        /// Suspends UI drawing updates while executing the action, and lets the caller choose when
+        /// the control repaints afterwards.
+        /// </summary>
+        /// <param name="control">The control whose drawing is suspended.</param>
+        /// <param name="action">The batch of changes to run.</param>
+        /// <param name="repaintNow">
+        /// True to repaint before returning; false to only mark the control and its children as
+        /// needing a repaint, which then happens once the message loop runs.
+        /// </param>
+        public static void SuspendDrawingWhile(this Control control, Action action, bool repaintNow)
+        {
             // Reading Handle forces the native window to be created if it does not exist yet, so
             // call this only where creating the handle is acceptable.
             SuspendDrawing(control);
@@ -58,7 +74,7 @@
             {
                 // Runs even when the action throws; otherwise the control would stay frozen and
                 // never repaint.
-                ResumeDrawing(control);
+                ResumeDrawing(control, repaintNow);
             }
         }
  
@@ -69,10 +85,31 @@
  
         public static void ResumeDrawing(this Control control)
         {
+            ResumeDrawing(control, true);
+        }
+
+        /// <summary>
+        /// Turns drawing back on and lets the caller choose when the control repaints.
+        /// </summary>
+        /// <param name="control">The control whose drawing is resumed.</param>
+        /// <param name="repaintNow">
+        /// True to repaint before returning; false to only mark the control and its children as
+        /// needing a repaint, which then happens once the message loop runs.
+        /// </param>
+        public static void ResumeDrawing(this Control control, bool repaintNow)
+        {
             // Turning redraw back on does not repaint what changed while it was off, which is why
-            // the explicit Refresh follows.
+            // an explicit Refresh or Invalidate follows. It must come after the message.
             SendMessage(control.Handle, WM_SETREDRAW, true, 0);
-            control.Refresh();
+
+            if (repaintNow)
+            {
+                control.Refresh();
+            }
+            else
+            {
+                control.Invalidate(true);
+            }
         }
     }
 }
